The Facebook button on the menu posts the player's best time, but it is only checked when no best time is stored, so the only post ever verified has empty brackets. A fault that always posted the stored-at-start value, or posted an empty time after a game, would pass every test. After the full played game sets a best time, tapping the Facebook button on the menu should post that exact time, with a login asked for only on the first tap. This should be checked in the shared game run, without disturbing what the existing game tests read from its output.

The Facebook test taps the button twice in a fresh menu process and looks for two lines matching "feed dialog: .*最快時間 \[\]". The empty brackets are there because no best time is stored. That confirms the button posts something, but it never confirms that the bracketed value is the stored best time. A post that left the time out entirely would look exactly like the one being checked.

The file already has a run that produces a best time. PlayedGame plays a whole game, taps BtnMenu, waits, and keeps the menu screen as MenuAfter. The Result test shows that MenuAfter's BestTime equals the game's CurrentTime and matches "^\d\d:\d\d$". So right after the game there is a known, non-empty best time on the menu. Sharing from there is the natural way to close the gap.

Another option is a separate process that starts with stored prefs. PlayerProcess.Run takes a prefs path, and the speaker test uses it to show that a setting survives a restart. But I would need prefs that already hold a best time. The only way to get those is to play a game, and that is exactly what the fixture does. One more full game would also cost several seconds. The fixture is shared through IClassFixture, so a few extra taps at its end cost almost nothing.

The tricky part is Output. Two tests read m_game.Output. Game_FollowsTheEntryRules splits it on "> tap Btn00\n" and expects six pieces. For each piece after the first it takes the text before the next '>' and asserts "plays key" is absent. Sounds_PlayForEachEvent looks for several "[Audio] plays" lines. Appending the Facebook taps to Output would probably not break either test. The last Btn00 piece is cut at the next '>', and extra sounds only add matches. Even so, I would rather leave Output exactly as the game left it.

So the constructor assigns Output from player.Output as it does now. It then taps Facebook, waits 0.5, taps Facebook again, waits 0.5, and stores the new text in a separate Shared field. That text is player.Output.Substring(Output.Length). This relies on player.Output being a log that only grows. The file's use of it points that way: the game's tests read it after many Sends and find lines from early commands. I still take that as probable rather than certain.

The two taps with a wait between mirror the existing Facebook test, which runs "tap Facebook", "wait 0.5", "tap Facebook". The fixture's process has never touched Facebook before. So the first tap should ask for a login and the second should not, just as in the fresh menu process. Checking for exactly one "login requested" and two "Post Message Success" in Shared keeps the two cases parallel.

To compare posted times cleanly, I want to pull the bracketed value out of each feed dialog line instead of building a regex around the expected time. I will add a small helper, Posted, next to Text and Shows. It takes an output string and returns the bracketed values, in order. The pattern is "feed dialog: .*最快時間 \[(.*?)\]". The lazy group stops at the first closing bracket after the label, and the '.' never crosses a newline, so each match stays on its own line. Matches are collected with Cast<Match>().Select(...).ToList(). System.Linq and System.Text.RegularExpressions are already imported, so nothing new is needed.

Returning a list gives better failures than a regex with the time escaped into it. If the post carried the wrong time, a count-only check would just report 0 instead of 2. Comparing lists shows the values that were actually posted next to the expected ones. It also pins the order and number of posts.

With the helper in place, the old Facebook test can be sharpened too. For its output it should give two empty strings, so I will assert Posted(output) equals { "", "" } alongside the existing count. That count is still there and unchanged. The new assertion only adds the stronger claim that the brackets really are empty, rather than merely matching a pattern that allows them to be.

Here is an example. In the fresh menu run, the output contains two lines of the form "feed dialog: ... 最快時間 []". Posted returns ["", ""]. Suppose the played game ends with CurrentTime "00:47". MenuAfter's BestTime is then "00:47", and the two taps print two feed dialog lines with "[00:47]". Posted(Shared) returns ["00:47", "00:47"], and the new test compares that against { best, best }. If the button posted an empty best time after the game, Posted(Shared) would return ["", ""] and the test would fail, showing that value. Today's tests would not notice.

The new test reads best from MenuAfter rather than from Result. What the Facebook button posts is whatever the menu considers the best time, so MenuAfter is the closer source. The Result test already ties the two to the game's CurrentTime. I also repeat the "^\d\d:\d\d$" check on best. Without it, if BestTime came back empty, the test would pass against an empty post and prove nothing.

One edge case is the timing of Shared. It is taken after the second wait, so any lines the second post prints within half a second land in it. The existing test expects its two "Post Message Success" with no wait at all after its second tap, so the same allowance should hold here.

Comments have to keep up. The file's header describes PlayedGame as recording prices, counts, entries and screens. It now also shares the best time and keeps that output apart, so the header gets a clause for that and one for Posted. PlayedGame's doc comment gets a line saying Shared holds only the output printed after Output was taken. The constructor gets a short comment on why Output is taken before the taps.

Nothing existing changes what it returns or expects. Text and Shows are untouched. Output, Result and MenuAfter are assigned at the same points as before. The only caller-visible additions are the public Shared field on PlayedGame and the internal Posted helper. The remaining risk is that a Facebook tap on the menu might change the screen or block input, but nothing after it in the fixture reads a screen.

@@ -2,9 +2,10 @@
  * Plays the game through a separate player process the way a user would, tapping named objects and
  * waiting, then reading the returned screen lines and the output. Text pulls an object's shown
  * text from a screen, and Shows tells whether the object is on screen at all. GamePlayerTests
- * checks the start scene and each menu button, each in its own process. PlayedGame plays one whole
- * game, recording prices, item counts, entries and screens, and PlayedGameTests shares that single
- * run through an xUnit class fixture.
+ * checks the start scene and each menu button, each in its own process; Posted lists the best
+ * times the Facebook button posts in an output. PlayedGame plays one whole game, recording prices,
+ * item counts, entries and screens, then shares the new best time from the menu's Facebook button,
+ * keeping that output apart; PlayedGameTests shares that single run through an xUnit class fixture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
     /// The trailing space keeps a name from matching a longer name that starts with it.
     /// </summary>
     internal static bool Shows(List<string> screen, string name) { return screen.Any(l => l.StartsWith("  " + name + " ")); }
+
+    /// <summary>
+    /// The best times posted by the Facebook button's feed dialogs in an output, in order; an
+    /// empty string stands for a post made with no best time stored.
+    /// </summary>
+    internal static List<string> Posted(string output)
+    {
+        // The lazy group stops at the first closing bracket after the label, and '.' never crosses
+        // a line, so each dialog gives one value.
+        return Regex.Matches(output, "feed dialog: .*最快時間 \\[(.*?)\\]").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+    }
 
     [Fact]
     public void Start_LogsTracksOpenRegistersForPushAndLoadsTheMenu()
@@ -120,6 +132,7 @@
         // Both taps post the best time, which shows empty in the brackets because none is stored;
         // only the first tap asks for a login.
         Assert.Equal(2, Regex.Matches(output, "feed dialog: .*最快時間 \\[\\]").Count);
+        Assert.Equal(new[] { string.Empty, string.Empty }, Posted(output));
         Assert.Equal(2, Regex.Matches(output, "Post Message Success").Count);
         Assert.Contains("Facebook login success.", output);
     }
@@ -140,7 +153,8 @@
     /// <summary>
     /// Prices holds each item's price as shown; Counts holds each item count read on screen, with
     /// one extra reading after the first item's wrong entry; Entries holds the entry display after
-    /// each check on the first item.
+    /// each check on the first item. Output is the output as the game leaves it on the menu, and
+    /// Shared holds only what follows it: two taps of the menu's Facebook button after the game.
     /// </summary>
     public readonly List<string> Prices = new List<string>();
     public readonly List<int> Counts = new List<int>();
@@ -148,6 +162,7 @@
     public readonly string Output;
     public readonly List<string> Result;
     public readonly List<string> MenuAfter;
+    public readonly string Shared;
 
     public PlayedGame()
     {
@@ -192,6 +207,13 @@
             MenuAfter = player.Send("tap BtnMenu");
             MenuAfter = player.Send("wait 1");
             Output = player.Output;
+            // Shares the new best time from the menu, tapping twice as the Facebook button test
+            // does. Output is taken first so that the game's tests read it as the game left it.
+            player.Send("tap Facebook");
+            player.Send("wait 0.5");
+            player.Send("tap Facebook");
+            player.Send("wait 0.5");
+            Shared = player.Output.Substring(Output.Length);
         }
     }
 }
@@ -235,6 +257,18 @@
     }
 
     [Fact]
+    public void Facebook_AfterTheGamePostsTheNewBestTime()
+    {
+        string best = GamePlayerTests.Text(m_game.MenuAfter, "BestTime");
+        Assert.Matches("^\\d\\d:\\d\\d$", best);
+        // Both taps post the time the game just set, not the empty one from before it; only the
+        // first asks for a login, as on a fresh menu.
+        Assert.Equal(new[] { best, best }, GamePlayerTests.Posted(m_game.Shared));
+        Assert.Single(Regex.Matches(m_game.Shared, "login requested"));
+        Assert.Equal(2, Regex.Matches(m_game.Shared, "Post Message Success").Count);
+    }
+
+    [Fact]
     public void Sounds_PlayForEachEventAndTheMusicLoops()
     {
         string[] expected = { "button", "start", "timer (loop)", "key", "boo", "enter", "ending (loop)" };
